The leave planner marks holidays in red, but Saturdays and Sundays look exactly like working days. When reading a month's plan, you have to count along the columns to find the weekends. Weekend days of the shown month should be shaded in a neutral grey. Absence codes should still keep their colours, and holidays should stay red.

Today `Anzeigen` reads month and year and refills `feiertage`. It does this by keeping only the day numbers of the holidays that fall in the shown month. `gridDaten_CellFormatting` then treats every column index from 1 upward as a day of the month. It picks a colour in this order: the six absence codes first, then the holiday red for columns listed in `feiertage`, otherwise nothing. The formatter knows nothing about the weekday of a column, so a blank Saturday or Sunday keeps the default colour. In a leave plan that hides the most obvious structure of the month.

Weekends should follow the same pattern as holidays. `Anzeigen` can collect the Saturday and Sunday day numbers of the shown month into a second list, `wochenenden`, and the formatter only checks membership. One alternative is to work out the weekday inside the formatter from `numJahr` and `cbmmonat`. That is wrong, because the user can change the combo box or the year without pressing "Anzeigen". The grid would then be shaded for a month it does not show, which is exactly what routing everything through `Anzeigen` is meant to prevent. Storing the days also keeps `new DateTime` out of a handler that runs for every cell. It also avoids building a date for columns beyond the month's last day.

The loop runs from 1 to `DateTime.DaysInMonth(jahr, monat)`, so February and 30-day months never produce an invalid date. `monat` comes from `cbmmonat.SelectedIndex + 1`. The combo box is a DropDownList with an index set in the constructor, so `monat` stays between 1 and 12. The new grey goes at the end of the conditional chain. An absence code still wins, a holiday on a weekend stays red, and only empty or unknown cells on a weekend turn grey. Column 0 and the header row are still skipped by the existing early return. The comment and summary above the chain need rewording so they name the weekend grey and the order of precedence.

Take October 2023, where the 3rd is a holiday. 1 October 2023 is a Sunday, so `wochenenden` holds 1, 7, 8, 14, 15, 21, 22, 28 and 29. A blank cell in column 7 keeps the default colour today and becomes #D9D9D9 with the new lines. A blank cell in column 3 is red before and after. A "U" in column 1 is green before and after, because the code is checked first. A blank cell in column 31 stays default, since 31 October 2023 is a Tuesday.

A test constructs `Urlaubsplan` directly, so the constructor's call to `Anzeigen` now also fills the weekend list. That needs no database beyond what it already uses. A test could pin down that, for a given month, exactly the Saturday and Sunday day numbers are collected. It could also check that a weekend holiday ends up red rather than grey.

@@ -30,6 +30,7 @@
         private DataGridView gridDaten;
         private DataGridView gridMitarbeiter;
         private readonly List<int> feiertage = new List<int>();
+        private readonly List<int> wochenenden = new List<int>();
 
         public Urlaubsplan()
         {
@@ -55,6 +56,13 @@
             // only as day numbers: 03.10. is kept as 3 only when monat is 10.
             foreach (DataRow row in DBAccess.ZeitSelectfeier(jahr).Rows)
                 if (Convert.ToDateTime(row["datum"]).Month == monat) feiertage.Add(Convert.ToDateTime(row["datum"]).Day);
+            wochenenden.Clear();
+            // Saturdays and Sundays of the shown month, again kept only as day numbers.
+            for (int tag = 1; tag <= DateTime.DaysInMonth(jahr, monat); tag++)
+            {
+                DayOfWeek wochentag = new DateTime(jahr, monat, tag).DayOfWeek;
+                if (wochentag == DayOfWeek.Saturday || wochentag == DayOfWeek.Sunday) wochenenden.Add(tag);
+            }
             gridDaten.DataSource = DBAccess.standortSelect(monat, (short)jahr, filiale, 0);
             gridMitarbeiter.DataSource = DBAccess.Mitarbeiterover(0, filiale);
         }
@@ -64,17 +72,19 @@
             Anzeigen();
         }
 
-        /// <summary>The absence codes in the colours of the employee's leave chart; holidays red.</summary>
+        /// <summary>The absence codes in the colours of the employee's leave chart; holidays red, weekends grey.</summary>
         private void gridDaten_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Column 0 and the header row are skipped; from column 1 on, a column index is taken
             // as the day of the month.
             if (e.ColumnIndex < 1 || e.RowIndex < 0) return;
             string code = Convert.ToString(e.Value);
-            // An absence code's colour wins over the holiday red. A holiday column is red only in
-            // cells without one of the six codes, and all other cells keep the default colour.
+            // An absence code's colour wins over the holiday red, and the holiday red over the
+            // weekend grey. A holiday or weekend column is coloured only in cells without one of
+            // the six codes, and all other cells keep the default colour.
             string farbe = code == "U" ? "#92D050" : code == "K" ? "#FFFF00" : code == "SU" ? "#0070C0" : code == "FE" ? "#FF0000"
-                : code == "A" ? "#FFC000" : code == "S" ? "#4F6228" : feiertage.Contains(e.ColumnIndex) ? "#FF0000" : null;
+                : code == "A" ? "#FFC000" : code == "S" ? "#4F6228" : feiertage.Contains(e.ColumnIndex) ? "#FF0000"
+                : wochenenden.Contains(e.ColumnIndex) ? "#D9D9D9" : null;
             if (farbe != null) e.CellStyle.BackColor = ColorTranslator.FromHtml(farbe);
         }
 
